When one of the files joined into a concatenated stream has no known length, the exception carries the path of the first file in the set, whichever file is at fault. That sends people to the wrong part of a split archive. Please make the error point at the file that really lacks a length. While there, finding the file for a position should stop walking the set from the beginning every time, and the total length should not be summed afresh on each request. Positions must keep resolving to the same files and ranges, including end of stream.

The constructor turns every path into a segment first and only afterwards asks whether any of them lacks a length. By that point `Any` has answered yes or no without saying which segment it stopped at, so the throw falls back on `segments.First().Path`. That path is right only when the first file happens to be the faulty one.

Take three files where the second has no `MainDataForkLength`. The present check finds the gap and throws "Files must have length" with the path of the first file, which is perfectly healthy. I know that the tar reader builds this stream from the files in a directory whose names start with `storage.tar.`, sorted by name, so the misleading path would be a sibling part with a nearly identical name. That is an easy mistake to act on.

The natural place for the check is where a single path and its version are both in hand, which is `CreateSegment`. There the null-conditional chain can test one segment, and the exception can carry `path` directly. I keep the message text, the exception type and the null last argument as they are, so only the reported path differs. The alternative is to replace `Any` with a search for the first bad segment in the constructor, which also works, but it leaves segments in existence that `GetLength` cannot safely read. Checking at creation means every segment that exists has a length.

One consequence deserves stating. `paths.Select(CreateSegment).ToList()` builds segments in order, so the throw now happens as soon as the first faulty file is reached, and the files after it are not looked up. When several files lack a length, the error names the earliest. If a later lookup would itself fail, the missing length is now what surfaces. I consider that the better result, since the constructor fails either way and the first real problem is the one reported.

The second half of the work is the layout. The constructor already computes a running offset, and when its loop finishes that variable holds the total, which is then thrown away. `GetLength` sums all the segments again on each call, and `GetStream` recomputes the end of each segment it passes while looking for the right one. Keeping the final offset in a `totalLength` field costs a declaration and an assignment and gives the length a single source. The lengths come from version information fetched once per segment, so nothing in these lines would make a stored total go stale sooner than the sums do.

The lookup itself walks from index 0 until a range matches, so a position in the last part costs a visit to every earlier part. For a handful of files this is trivial, and I do not claim it is a bottleneck. How often the base class asks for a stream is something I would still have to check; probably it is mainly when a read or seek leaves the current range. Still, the offsets are already in ascending order, so a binary search fits the data without any extra structure, and it lets me drop a special case as well.

That special case is the widened last segment. The present loop adds one to the end of the final segment so that the end-of-stream position still finds a file. If I instead look for the last segment whose offset is at or before the position, the end position lands on the final segment by itself. What remains is a plain bounds check: anything below zero or above `totalLength` belongs to no file. I put this in a small `FindSegment` method, so that `GetStream` is left with opening, seeking and reporting the range.

With lengths 10 and 5 the offsets are 0 and 10 and the total is 15. For position 12 the present loop rejects the first segment because 12 is not below 10, then accepts the second, seeks to 2 and reports the range 10 to 15. The search looks at index 1 first, sees that offset 10 is not past 12, and settles on the same segment with the same seek and range. For position 15 both ways choose the second file and seek to 5. Position 16 fails the widened bound today and exceeds the total tomorrow, so it gives null and an empty range in both cases.

Empty files are the case most likely to break a search like this, because they share an offset with their neighbour. With lengths 10, 0 and 5, the offsets are 0, 10 and 10. Today position 10 skips the empty file, whose range holds nothing, and opens the third. Taking the last segment at or before 10 also gives the third. If the empty file is at the end, as with 10, 5 and 0, position 15 goes to that empty file today, and it does so under the search too. Choosing the last match, and not just any match, is what preserves this, so the comparison has to move right on equality.

An empty set of paths needs care too. There the total is 0, so position 0 passes the bounds check although there is nothing to return. The search ends with `low` at 0, and `FindSegment` returns null in that case before it can index below the list. `GetStream` then falls through to the existing null result with an empty range, which is what the unmatched loop gives now.

Once the lookup is written this way, `Offset` has no reason to be nullable. It is assigned in the constructor loop for every segment, and the `.Value` reads in `GetStream` only work around the type. Making it a plain `long` lets the comparisons and the seek read as simple arithmetic. `Segment` is a private nested class, so this cannot affect any caller.

A test should pin the error first: give three files, leave the length off the second, and assert that the exception carries the second path. For the lookup, I would compare the chosen file, the seek offset and the reported range at 0, 9, 10, 14 and 15 for lengths 10 and 5, and confirm that 16 and -1 resolve to nothing. Sets with an empty file in the middle and at the end, plus a set with no files at all, cover the boundaries where a search could drift from the walk. The total should be 15 in the first case and 0 in the last.

@@ -20,17 +20,14 @@
 
 	private readonly IList<Segment> segments;
 
+	// The sum of all segment lengths, which is also the end-of-stream position.
+	private readonly long totalLength;
+
 	public ConcatenatedStream(IEnumerable<EntryPath> paths, IFileSystem9 fileSystem)
 	{
 		// A null file system falls back to the local one.
 		this.fileSystem = fileSystem ?? UnifiedFileSystem9.Local;
 		segments = paths.Select(CreateSegment).ToList();
-		// The null-conditional chain also catches a missing version, so Segment.GetLength can read
-		// the values without further checks.
-		if (segments.Any(segment => segment.Version?.Size?.MainDataForkLength == null))
-		{
-			throw new FileSystem9Exception("Files must have length", segments.First().Path, null);
-		}
 		// Offsets add up in order. For lengths 10 and 5, the offsets are 0 and 10, and the total
 		// is 15.
 		long offset = 0L;
@@ -39,31 +36,22 @@
 			segment.Offset = offset;
 			offset += segment.GetLength();
 		}
+		totalLength = offset;
 	}
 
 	protected override Stream GetStream(long position, out long start, out long end)
 	{
-		for (int i = 0; i < segments.Count; i++)
+		Segment segment = FindSegment(position);
+		if (segment != null)
 		{
-			Segment segment = segments[i];
-			long? segmentEnd = segment.Offset + segment.GetLength();
-			// The last segment is widened by one byte, so the end-of-stream position still
-			// resolves. With lengths 10 and 5, position 15 maps to the second file and seeks to 5.
-			if (i == segments.Count - 1)
+			if (segment.Stream == null)
 			{
-				segmentEnd = segmentEnd + 1L;
+				segment.Stream = fileSystem.Open(segment.Path, null, EntryAccess.Read, null, null);
 			}
-			if (position >= segment.Offset && position < segmentEnd)
-			{
-				if (segment.Stream == null)
-				{
-					segment.Stream = fileSystem.Open(segment.Path, null, EntryAccess.Read, null, null);
-				}
-				segment.Stream.Seek(position - segment.Offset.Value, SeekOrigin.Begin);
-				start = segment.Offset.Value;
-				end = segment.Offset.Value + segment.GetLength();
-				return segment.Stream;
-			}
+			segment.Stream.Seek(position - segment.Offset, SeekOrigin.Begin);
+			start = segment.Offset;
+			end = segment.Offset + segment.GetLength();
+			return segment.Stream;
 		}
 		// If a position falls in no segment, the result is null with an empty range.
 		end = (start = 0L);
@@ -86,7 +74,7 @@
 
 	protected override long? GetLength()
 	{
-		return segments.Sum(segment => segment.GetLength());
+		return totalLength;
 	}
 
 	private Segment CreateSegment(EntryPath path)
@@ -94,7 +82,39 @@
 		Segment segment = new Segment();
 		segment.Path = path;
 		segment.Version = fileSystem.GetLatestVersions(path, EntryAccess.Read, null, null)?.FirstOrDefault();
+		// The null-conditional chain also catches a missing version, so Segment.GetLength can read
+		// the values without further checks.
+		if (segment.Version?.Size?.MainDataForkLength == null)
+		{
+			throw new FileSystem9Exception("Files must have length", path, null);
+		}
 		return segment;
+	}
+
+	// Finds the last segment that starts at or before the position. An empty segment shares its
+	// offset with the next one and is passed over, and the end-of-stream position falls to the last
+	// segment. With lengths 10 and 5, position 15 maps to the second file.
+	private Segment FindSegment(long position)
+	{
+		if (position < 0L || position > totalLength)
+		{
+			return null;
+		}
+		int low = 0;
+		int high = segments.Count;
+		while (low < high)
+		{
+			int middle = low + (high - low) / 2;
+			if (segments[middle].Offset <= position)
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		return low > 0 ? segments[low - 1] : null;
 	}
 
 	private sealed class Segment
@@ -105,7 +125,7 @@
 
 		public Stream Stream;
 
-		public long? Offset;
+		public long Offset;
 
 		public long GetLength()
 		{
